A message popup stays on screen until someone closes it or, if so set up, the next scene loads, so a short notice always costs the player a tap. Callers should be able to ask, per popup, for it to close by itself a given number of seconds after it appears, for both the normal and the small popup. This must also work when the popup pauses the game. A popup that does not pause should not run out while something else holds play paused, and tapping the rate button should keep the popup open. Calls that ask for nothing behave as today.

Both ShowPopupInstance and ShowPopupInstanceSmall take a title, a description, a delay before the popup appears, a pause choice and a choice about the next scene load. None of these says how long the popup stays. Once _myPanel.alpha is set to 1 and DestroyOnSceneChange is stored, the show routine ends, and nothing there arranges for the popup to go away again. A one-line notice therefore waits for DestroyPopupInstance to be called from somewhere, which for the player probably means pressing a close button.

I want the lifetime to be chosen per popup and not on the component. An inspector field would be quicker to add, but the same prefab probably serves very different messages, and a rate request and a short notice do not want the same lifetime. GlobalPopup already passes its choices for each message as arguments to these two methods, so one more argument fits. It goes last with a default of 0f, meaning no timed close, so the existing six-argument and five-argument calls still compile and mean what they mean now.

The obvious way to time the close would be another WaitForSeconds, or a delayed Destroy. Both run on scaled time. A popup that pauses sets Time.timeScale to 0f just before it appears, so a scaled wait started at that point would never end, and exactly the popups that block play would never close themselves. The countdown has to read Time.realtimeSinceStartup and step once per frame with yield return null, which keeps running at a time scale of zero.

A delayed Destroy is wrong for a second reason. DestroyPopupInstance restores the time scale, hides the panel first and only then schedules the destruction, with a comment explaining that destroying it directly upsets UIPanelFade. The timed close should go through that same method, so that a popup that paused play also resumes it and the hiding order is respected.

That method sets Time.timeScale to 1f whether or not this popup did the pausing, as its comment says. When a person taps a close button this is a deliberate act, but a timer firing unattended is different: a non-pausing notice could run out beneath a pausing popup and restart play under it. I do not want to change the closing rule itself, since callers may lean on it. Instead, the countdown of a popup that did not ask for a pause stands still while Time.timeScale is 0f, and carries on when play resumes. If two popups both ask for a pause, the first to run out still resumes play, just as closing it by hand does today.

Closing early needs care as well. DestroyPopupInstance leaves the object alive for a further 3 seconds, and coroutines on it go on running in that time. A popup with one second left that the player closes would reach zero while hidden and call the close again, setting the time scale to 1f a second time and possibly ending a pause that a newer popup has just started. So closing must cancel whatever countdown remains. I keep the seconds left in a field, where zero means nothing is pending, and set it to zero at the top of the close.

That single field carries the request from the show methods to the routine, measures progress and serves as the cancel signal, so no separate flag can disagree with it. Because the value is stored when the popup is requested but only used once it appears, the delay before showing does not eat into the reading time. It also means that a close arriving during the delay clears the request.

The rate button is the other early exit. RateButtonClicked builds a MobileNativeRateUs dialog and registers a completion handler on this component. If the countdown went on, the popup could vanish behind the native dialog while the player is still deciding. A tap on that button shows that the player is engaged, so it cancels the countdown, and from then on the popup stays until it is closed in one of the existing ways. For a popup with no timed close the field is already zero, so the assignment has no effect.

Real time has its own trap. On a phone the clock may keep advancing while the app is in the background, and a long hitch also arrives as one large step. Subtracting that whole gap would close a notice before it has been read. I cap each step at 0.25 seconds, so a popup with 3 seconds left that meets a 60 second gap still has 2.75 left afterwards. The cost is that below four frames per second the popup stays longer than asked, which is the harmless direction.

Take a small popup with a delay of 0, a pause, no closing on scene load and a wanted lifetime of 4 seconds. At present there is no way to express the 4: the call ends at pauseGame true and destroyOnNextSceneLoad false, play stops, and the popup waits for someone to close it. With the new argument set to 4f it appears, pauses, counts down about 0.0167 per frame at 60 frames per second, and after roughly 240 frames closes and sets the time scale back to 1f. The same call without the last argument stores 0f, starts no countdown and stays up as before.

As a second example, take a non-pausing popup asked to last 5 seconds, with another popup pausing play after 2 of them. The countdown holds at about 3 for as long as the time scale is zero, however long that lasts, and the popup closes about 3 seconds after play resumes. Zero and negative lifetimes both mean that no timed close happens.

Tests should pin down that calls without the new argument never close by themselves, that a pausing popup closes on time and restores the time scale, and that a non-pausing one does not run out while the scale is zero. Two more are worth having: closing by hand before the time is up must not lead to a second close within the following 3 seconds, and tapping the rate button must leave the panel visible past the requested lifetime. These need play-mode frames, because the countdown advances only as frames pass.

@@ -17,9 +17,25 @@
 	/// Set only once the popup appears, so a scene load during the delay does not close it.
 	/// </summary>
 	bool DestroyOnSceneChange;
-	
-	public void ShowPopupInstance(string titleText, string descriptionText, bool isRateButtonActive, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
-	{
+
+	/// <summary>
+	/// Longest step a single frame may take off the countdown, so time spent in the background
+	/// or in a long hitch does not close a popup nobody had the chance to read.
+	/// </summary>
+	const float MaxCountdownStep = 0.25f;
+
+	/// <summary>
+	/// Real seconds until the popup closes by itself. 0 or less means no timed close is pending.
+	/// </summary>
+	float autoCloseSecsLeft;
+	
+	/// <summary>
+	/// Shows the popup after popupDelaySecs. With autoCloseSecs above 0 it closes by itself that
+	/// many real seconds after it appears, unless the rate button is tapped first.
+	/// </summary>
+	public void ShowPopupInstance(string titleText, string descriptionText, bool isRateButtonActive, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad, float autoCloseSecs = 0f)
+	{
+		autoCloseSecsLeft = autoCloseSecs;
 		popupTitle.text = titleText;
 		popupDescription.text = descriptionText;
 
@@ -35,8 +51,12 @@
 		StartCoroutine(PopupShowActual(popupDelaySecs, pauseGame, destroyOnNextSceneLoad));
 	}
 
-	public void ShowPopupInstanceSmall(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
-	{
+	/// <summary>
+	/// Small popup without a rate button. autoCloseSecs works as in ShowPopupInstance.
+	/// </summary>
+	public void ShowPopupInstanceSmall(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad, float autoCloseSecs = 0f)
+	{
+		autoCloseSecsLeft = autoCloseSecs;
 		popupTitle.text = titleText;
 		popupDescription.text = descriptionText;
 		StartCoroutine(PopupShowActual(popupDelaySecs, pauseGame, destroyOnNextSceneLoad));
@@ -54,6 +74,42 @@
 		}
 		_myPanel.alpha = 1;	
 		DestroyOnSceneChange = destroyOnNextSceneLoad;
+
+		// The countdown starts here, so the delay before showing does not shorten it.
+		if(autoCloseSecsLeft > 0f)
+		{
+			StartCoroutine(CountDownToClose(pauseGame));
+		}
+	}
+
+	// Runs on real time, because a popup that pauses the game holds timeScale at 0.
+	IEnumerator CountDownToClose(bool pauseGame)
+	{
+		float lastTick = Time.realtimeSinceStartup;
+		while(autoCloseSecsLeft > 0f)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - lastTick, MaxCountdownStep);
+			lastTick = now;
+
+			// Closed by hand or kept open by the rate button since the last frame.
+			if(autoCloseSecsLeft <= 0f)
+			{
+				yield break;
+			}
+
+			// Closing resumes play, so a popup that did not pause the game waits
+			// while something else holds it paused.
+			if(!pauseGame && Time.timeScale == 0f)
+			{
+				continue;
+			}
+
+			autoCloseSecsLeft -= step;
+		}
+		DestroyPopupInstance();
 	}
 	
 	void OnLevelWasLoaded(int id)
@@ -66,6 +122,9 @@
 	
 	public void DestroyPopupInstance()
 	{
+		// The object lives on for a while after this, so a running countdown must not close it again.
+		autoCloseSecsLeft = 0f;
+
 		// Resumes play whether or not this popup paused it, so closing any popup ends every pause.
 		Time.timeScale = 1f;
 		_myPanel.alpha = 0; // hide it, cant destroy it as it will cause a null refrence in the ondisable function in UIPanelFade.cs script
@@ -76,6 +135,9 @@
 
 	public void RateButtonClicked()
 	{
+		// The player is busy with this popup now, so it no longer closes by itself.
+		autoCloseSecsLeft = 0f;
+
 		var rate = new MobileNativeRateUs("Like Bounty Hunt?", "If you can rate Bounty Hunt, it will help us a lot to add more fun to the game!"); 
 		rate.addEventListener("complete", OnRatePopUpClose);
 
